Checking a location in the multiple-choice list selects only that location and its ancestors. To cover a whole branch, users have to tick every child one by one. Screens that want this should be able to have checking a parent also check all its descendants. Other screens keep today's behaviour.

The multiple-choice list is asymmetric. In OnCheckBoxChecked, checking a location above level 1 walks up through SelectParent, and unchecking walks down through DeSelectChildren. Nothing ever walks down on a check. Picking a site and everything under it therefore takes one tap per child. Whether a check should cascade downward is a product decision that may differ between screens, so I want it as an opt-in switch on the adapter. The switch is a public bool, SelectDescendants, and it defaults to false. The construction in SelectLocationsActivity and every other existing caller then behave exactly as they do now.

For the downward walk I mirror DeSelectChildren in a new private SelectChildren. It finds children by parent_id, sets selected to true, reports each id to Owner.AddDocumentHelper.AddRemoveLocationId with the same isChecked, and recurses under the same childLocation.id > 0 guard. Because it matches the existing uncheck path, a cascaded check and a cascaded uncheck reach the same descendants, and the helper's id set stays in step with the rows. I also restructure the if/else in OnCheckBoxChecked into one selected branch and one unselected branch. In the selected branch, SelectParent still runs only for level > 1, and SelectChildren runs when the switch is on. The unselected branch still calls DeSelectChildren. The comment above the branch is updated to match.

Like SelectParent and SelectAll, the cascade sets selected on unassigned descendants too. The count passed to UpdateSelectedCount comes from GetAssignedSelected, so only assigned ones are counted. The radio path (OnRadioChecked) is single choice and is untouched. A test should pin down that with the switch off nothing changes. It should also show that with the switch on, checking a mid-level node selects its whole subtree plus its ancestors, and that unchecking still clears the subtree.

Take a tree where level 1 location 1 has child 5, and 5 has child 9. Checking 5 today selects 5 and 1 and sends those two ids to the helper. With SelectDescendants on, it selects 5, 1 and 9 and sends all three. With the switch off, the result is 5 and 1 as before. Unchecking 5 clears 5 and 9 in both cases.

@@ -31,6 +31,12 @@
 
         public  List<EvveDor.Mobile.Models.Locations> UserLocations { get; set; }
 
+        /// <summary>
+        /// When true, checking a location in the multiple-choice list also checks all of its
+        /// descendants. Off by default.
+        /// </summary>
+        public bool SelectDescendants { get; set; }
+
 
         public SelectLocationAdapter(SelectLocationsActivity owner, ICollection<EvveDor.Mobile.Models.Locations> userLocations)
         {
@@ -168,16 +174,41 @@
             return parents;
         }
 
+        /// <summary>
+        /// Recursively selects every descendant, found by parent_id, the reverse of DeSelectChildren.
+        /// </summary>
+        private void SelectChildren(bool isChecked, EvveDor.Mobile.Models.Locations location)
+        {
+            foreach (var childLocation in UserLocations.Where(x => x.parent_id == location.id).ToList())
+            {
+                childLocation.selected = true;
+                Owner.AddDocumentHelper.AddRemoveLocationId(isChecked, childLocation.id);
+
+                if (childLocation.id > 0)
+                {
+                    SelectChildren(isChecked, childLocation);
+                }
+            }
+        }
+
         public void OnCheckBoxChecked(bool isChecked, EvveDor.Mobile.Models.Locations location)
         {
             location.selected = isChecked;
             Owner.AddDocumentHelper.AddRemoveLocationId(isChecked, location.id);
-            // Level 1 has no parent to select. Unchecking at any level clears the descendants.
-            if (location.selected && location.level > 1)
-            {
-                SelectParent(isChecked, location);
-            }
-            else if (!location.selected)
+            // Level 1 has no parent to select. Checking also checks the descendants when
+            // SelectDescendants is on. Unchecking at any level clears the descendants.
+            if (location.selected)
+            {
+                if (location.level > 1)
+                {
+                    SelectParent(isChecked, location);
+                }
+                if (SelectDescendants)
+                {
+                    SelectChildren(isChecked, location);
+                }
+            }
+            else
             {
                 DeSelectChildren(isChecked, location);
             }
